An import fails when a row has fewer cells than the function type has mapped columns. This easily happens when a file leaves off empty cells at the end of a line. One such row throws ArgumentOutOfRangeException, and none of the good rows in the batch come back either. A row whose trailing cells are missing should import exactly as if those cells were present and blank. This should hold for all the financing, unified RMB payment and initiative allot imports handled here. Complete rows must give the results they give today, and the imported data passed in must not be altered.

Each matching method here pairs a row's cells with the mapped keys by position. One counter runs over the configured keys and another over the cells. In the application method, the comment above the key loop states the weakness outright: a mapped key reads valueDatas[fieldsPositionIndex], and that read throws ArgumentOutOfRangeException when the row has fewer cells than there are mapped keys. So the code knows a short row is possible and has no answer for it except to fail.

The failure costs more than the one row. Each method collects its records in a local list and returns it at the end, so an exception halfway through loses every record already built. The business-object code assigns the result of each of these calls to obj, which means it gets nothing at all for the batch. A short row is also a fairly ordinary thing: tools that write delimited text or sheets often leave off empty cells at the end of a line. I can't confirm from here whether the reader that produces fields ever pads rows. These methods shouldn't depend on it, though, because they are the ones that know how many cells the mapping expects.

Take a mapping with three mapped keys and a row holding "A001" and "500". At present the first two keys read cells 0 and 1, the third asks for cell 2, and the call throws. With the new lines, the row is replaced before the loop by "A001", "500" and an empty string, so the third key reads empty text. That is the same input as a row whose third cell was written out blank, so it gives the same record as that row does.

Now take the same mapping with "A001", "500" and "30". The count is already three, so that very list goes into the result and the loop sees what it sees today. A row with four cells is also passed through as it is. I don't trim the surplus, because extra cells cause no failure now and trimming them would be a separate decision.

The number of cells a row needs is not the number of configured keys. A key whose mapping value is empty is skipped without consuming a cell, so only keys with a non-empty value count. The new helper uses string.IsNullOrEmpty on the mapping values to count them. With four configured keys of which one has an empty value, the target is three cells. Padding to four would be harmless to the reads but would misstate the layout, so I prefer the exact number.

The obvious alternative is to break out of the key loop once the cells run out. That is shorter, but it leaves the remaining properties at their defaults, while a blank cell that is present gets stored as an empty string or handed to a converter, except in the amount and day-count branches that check for empty text first. Two files that differ only in trailing separators would then give slightly different records. Supplying empty cells makes the two equivalent by construction and leaves every property branch alone. Checking the index at each individual read would achieve the same thing, but it would spread one rule over dozens of lines.

The six methods all declare the same pair of counters after their item variable, so the repair belongs in all of them, not only in the application method where the comment happens to mention the problem. I put the rule in one private helper and call it once per method, just before the rows are walked. In the allot method the call has to use fieldsMappings, the detail mappings that keys is rebuilt from immediately above it, and not the batch header mappings.

The helper must not change the caller's rows. Assigning to fields only rebinds the parameter, and the helper builds a new outer list and copies any row it has to extend, so the lists handed in keep their contents. Row order and row count are preserved as well, since each input row adds exactly one entry. The comment above the key loop becomes false once short rows are filled, so it has to say that the cell is now always present.

There are limits worth being honest about. A row with no cells at all becomes a row of blanks and yields a record where it used to throw. A row cut short because of a wrong separator also gets through matching, with its later values blank. Nothing at this level can tell that apart from dropped blanks, and checking required fields is probably the job of later validation. Converters will receive empty text for missing cells, which is no more than they receive today for blank ones.

A test should pin the equivalence: for each of the six matching methods, a row without its trailing cells and the same row with explicit blanks should produce equal records. It should also cover a mapping with an unmapped key in the middle, so the count is checked against mapped keys only. A mixed batch should show that full rows around a short one keep their positions and values. Finally, the input lists should have the same cell counts after the call as before it.

@@ -47,6 +47,8 @@
             mappings.FieldsMappings.Keys.CopyTo(mappings_Key, 0);
             // A fresh instance is created per row, so rows never share an object.
             SpplyFinancingApply item = null;
+            // Rows whose trailing cells are missing are treated as if those cells were blank.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             // Index into keys and mappings_Key; it advances for every key, mapped or not.
             int keysPositionIndex;
             // Index into the current row's cells; it advances only for mapped keys. Example: keys
@@ -62,8 +64,8 @@
                 item = new SpplyFinancingApply();
                 #region 得到匹配好的FunctionType对象
                 // Walks every configured key in order for the current row; a mapped key reads
-                // valueDatas[fieldsPositionIndex], which throws ArgumentOutOfRangeException if the
-                // row has fewer cells than there are mapped keys.
+                // valueDatas[fieldsPositionIndex], which is always present because short rows
+                // were filled up with empty cells before this loop.
                 foreach (string key in keys)
                 {
                     if (keysPositionIndex >= keys.Count)
@@ -200,6 +202,8 @@
             string[] mappings_Key = new string[mappings.FieldsMappings.Count];
             mappings.FieldsMappings.Keys.CopyTo(mappings_Key, 0);
             SpplyFinancingOrder item = null;
+            // Missing trailing cells count as blank ones.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             int keysPositionIndex;
             int fieldsPositionIndex;
             // One SpplyFinancingOrder is built per row, in row order.
@@ -298,6 +302,8 @@
             string[] mappings_Key = new string[mappings.FieldsMappings.Count];
             mappings.FieldsMappings.Keys.CopyTo(mappings_Key, 0);
             SpplyFinancingBill item = null;
+            // Missing trailing cells count as blank ones.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             int keysPositionIndex;
             int fieldsPositionIndex;
             // Each row becomes one SpplyFinancingBill, added in row order.
@@ -396,6 +402,8 @@
             string[] mappings_Key = new string[mappings.FieldsMappings.Count];
             mappings.FieldsMappings.Keys.CopyTo(mappings_Key, 0);
             SpplyFinancingPayOrReceipt item = null;
+            // Missing trailing cells count as blank ones.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             int keysPositionIndex;
             int fieldsPositionIndex;
             foreach (List<string> valueDatas in fields)
@@ -472,6 +480,8 @@
             string[] mappings_Key = new string[mappings.FieldsMappings.Count];
             mappings.FieldsMappings.Keys.CopyTo(mappings_Key, 0);
             UnitivePaymentRMB item = null;
+            // Missing trailing cells count as blank ones.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             int keysPositionIndex;
             int fieldsPositionIndex;
             foreach (List<string> valueDatas in fields)
@@ -612,6 +622,8 @@
             keys = new List<string>();
             keys.AddRange(fieldsMappings.Keys);
             InitiativeAllot item = null;
+            // Missing trailing cells count as blank ones.
+            fields = PadRowsToMappedKeys(fields, fieldsMappings);
             int keysPositionIndex;
             int fieldsPositionIndex;
             foreach (List<string> valueDatas in fields)
@@ -687,5 +699,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the rows in the same order, each with at least one cell per mapped key. A row
+        /// that is too short is copied and filled up with empty cells, so it matches like a row
+        /// whose trailing cells are blank; the lists passed in are not modified.
+        /// </summary>
+        private List<List<string>> PadRowsToMappedKeys(List<List<string>> fields, Dictionary<string, string> fieldsMappings)
+        {
+            // Keys with an empty mapping value consume no cell, so they are not counted.
+            int mappedKeysCount = 0;
+            foreach (string mapping in fieldsMappings.Values)
+            {
+                if (!string.IsNullOrEmpty(mapping))
+                    mappedKeysCount++;
+            }
+            List<List<string>> paddedFields = new List<List<string>>(fields.Count);
+            foreach (List<string> valueDatas in fields)
+            {
+                // Complete rows, and rows with extra cells, are passed on as they are.
+                if (valueDatas.Count >= mappedKeysCount)
+                {
+                    paddedFields.Add(valueDatas);
+                    continue;
+                }
+                List<string> paddedRow = new List<string>(valueDatas);
+                while (paddedRow.Count < mappedKeysCount)
+                {
+                    paddedRow.Add(string.Empty);
+                }
+                paddedFields.Add(paddedRow);
+            }
+            return paddedFields;
+        }
+
     }
 }
